Changing the tolerance-grade conditions through the undoable command always stores the applied values as the default, and undoing it rewrites the default as well. A caller that wants to try a grade setting on the current analysis has no way to leave the default alone, so later new conditions silently start from whatever was tried last. The command should be able to apply conditions without touching the default, on both execute and undo. Existing callers that build it with a frame and new data must keep today's behaviour, including saving the default.

Today the command's constructor takes only the frame and the new conditions, and it snapshots the manager's live `ToleranceGradeCond` with `Clone()`. `Execute` and `Undo` then run the same fixed sequence. Each copies the data into the live object, calls `SaveDefault()`, reapplies the option conditions through `ApplyOptionCond()`, redraws all layers, refreshes the process list and active process, and redisplays the frame. The only difference between the two is whether the copy comes from `moNewData` or `moOldData`.

The gap is that `SaveDefault()` is unconditional. Its comment says later `NewDefault` calls start from the values just applied. That is right for a deliberate change of the standing grade settings. It is wrong for a caller that only wants to apply a setting to the current analysis and keep its undo support. Such a caller has no alternative: building the command always overwrites the default. A command that does not save cannot be done outside this class either, because the side effect sits inside `Execute` and `Undo`.

I want the choice made when the command is built, because the same choice has to hold for both directions. If the command did not save on execute but did save on undo, undoing would push the old live values into the default. That would change the default even though the command never touched it. So the flag becomes a readonly field, set once in the constructor and consulted by both paths.

For compatibility the existing two-argument constructor stays exactly as it is from the outside. The one known caller builds the command with just the frame and the condition, and it must keep saving the default. The two-argument constructor therefore chains to a new three-argument one, passing `true`. The snapshot logic moves into the three-argument constructor unchanged, so the clone is still taken at construction time, before the live values change. I prefer an overload to an optional parameter with a default value. The overload keeps the original signature intact for anything already compiled against it, and it reads like the rest of this code.

Once `SaveDefault()` becomes conditional, `Execute` and `Undo` would carry two copies of the same `if`. The two bodies are already line-for-line mirrors that differ only in their data source, so I fold the sequence into one private method that takes the condition to copy from. `Execute` passes `moNewData` and `Undo` passes `moOldData`. The calls stay in the same order: `Copy`, optionally `SaveDefault`, `ApplyOptionCond`, `OnUpdateLayerDraw( E_LayerDrawFlag.AllLayer )`, `OnChangeProcessList`, `MakeSameActiveProcess`, `FrameContAnaDisplayFrame`. The debug log lines stay in `Execute` and `Undo` so the log still tells the two apart.

Here is an example. Say the default holds D0, the live object holds L0, and the caller passes N. Under the present lines, `Execute` leaves live = N and default = N, and `Undo` leaves live = L0 and default = L0. With the two-argument constructor the new lines give exactly that result. With the three-argument constructor and `false`, `Execute` leaves live = N and default = D0, and `Undo` leaves live = L0 and default still D0. The redraw, process-list refresh and frame redisplay happen in every case, because they depend on the live values and not on the default.

One existing quirk stays and should stay visible in the comments. When saving is on, `Undo` writes the snapshot of the live values into the default, not whatever the default held before. If L0 and D0 differed, undo leaves the default at L0. I am not changing that here. Capturing the previous default would need knowledge of how `ToleranceGradeCond` stores it, and the saving path should behave exactly as it does now. I do reword the comment on `Undo` so it no longer says unconditionally that the default is rewritten.

Several comments become false and need mending. The file header says each path stores the values as the default; it now has to say this happens unless the command was built not to. The comment that option conditions are reapplied after "the live object and default are both updated" has to allow for the default not being updated. The comment on saving as default should say that a non-saving command leaves the default alone in both directions.

I also expose the choice as a read-only `IsSaveDefault` property, next to the other overridden properties. The undo framework or an editor may want to know whether undoing a given command touches the default, and the field is otherwise private. It is additive, so nothing existing changes. `IsEdit`, `IsSelectFrameClear` and `TargetFrame` keep their current answers. `IsEdit` still returns true for both kinds of command, because the live conditions change in both.

Other approaches the code suggests are worse. One is a separate command class that omits `SaveDefault()`. It would duplicate the whole sequence and the snapshot handling, and every later fix would have to be made twice. Another is to have the caller restore the default after executing. That is impossible from outside, because `Undo` would save again on its own, and it would break the symmetry the snapshot provides. A third is to stop saving the default everywhere. That changes what the existing caller gets, and the default is probably what new conditions are built from elsewhere.

For edge cases, passing `true` explicitly must behave the same as the two-argument constructor. The flag is readonly, so a command that is executed, undone and executed again keeps one policy throughout. No null handling is added: the present code dereferences the frame and manager without checks, and that stays as it is.

A test should pin down four things. With the two-argument constructor, execute and undo both update the default, to N and then to L0. With `false`, the default keeps its prior value across execute, undo and a second execute, while the live object still goes N → L0 → N. `IsSaveDefault` reports the constructor argument. The snapshot is still taken at construction, so a command built before the live values change undoes to L0 in both modes.

@@ -2,9 +2,10 @@
  * Wraps a change to the tolerance-grade input conditions as an undoable edit command. The
  * constructor snapshots the manager's current conditions by cloning them, so the command must be
  * built before the live values change. Execute and Undo run the same sequence, with the new data
- * or with the snapshot. Each copies the values into the manager's live object and stores them as
- * the default. It then reapplies the option conditions, redraws every layer, refreshes the process
- * list and active process, and redisplays the frame.
+ * or with the snapshot. Each copies the values into the manager's live object and, unless the
+ * command was built not to save defaults, stores them as the default. It then reapplies the option
+ * conditions, redraws every layer, refreshes the process list and active process, and redisplays
+ * the frame.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaOption.CollationTolerance.Data;
@@ -27,14 +28,28 @@
         private readonly ToleranceGradeCond moNewData;
         /// <summary>寸法公差に関する入力条件</summary>
         private readonly ToleranceGradeCond moOldData;
+        /// <summary>適用した条件を既定値として保存するか</summary>
+        private readonly bool mbSaveDefault;
+
+        /// <summary>初期化</summary>
+        /// <remarks>適用した条件は既定値としても保存する</remarks>
+        /// <param name="oFrameContAna">フレーム</param>
+        /// <param name="oNewData">寸法公差に関する入力条件</param>
+        public CommandToleranceGradeCond( FrameContAna oFrameContAna, ToleranceGradeCond oNewData )
+            : this( oFrameContAna, oNewData, true )
+        {
+            return;
+        }
 
         /// <summary>初期化</summary>
         /// <param name="oFrameContAna">フレーム</param>
         /// <param name="oNewData">寸法公差に関する入力条件</param>
-        public CommandToleranceGradeCond( FrameContAna oFrameContAna, ToleranceGradeCond oNewData )
+        /// <param name="bSaveDefault">適用した条件を既定値として保存するならtrue</param>
+        public CommandToleranceGradeCond( FrameContAna oFrameContAna, ToleranceGradeCond oNewData, bool bSaveDefault )
         {
             this.moFrameContAna = oFrameContAna;
             this.moNewData = oNewData;
+            this.mbSaveDefault = bSaveDefault;
             // The old data is cloned rather than referenced because Execute copies into this same
             // live object in place. A plain reference would already hold the new values when Undo
             // runs.
@@ -48,20 +63,7 @@
         {
             moTimsLog.Debug( "Execute" );
 
-            this.moFrameContAna.ContAnaManager.ToleranceGradeCond.Copy( this.moNewData );
-            // Saving as default means later NewDefault calls on ToleranceGradeCond start from the
-            // values just applied.
-            this.moFrameContAna.ContAnaManager.ToleranceGradeCond.SaveDefault();
-            // The option conditions are reapplied only after the live object and default are both
-            // updated, so the steps that follow work from the new grade settings.
-            this.moFrameContAna.ContAnaManager.ApplyOptionCond();
-
-            this.moFrameContAna.ContAnaManager.OnUpdateLayerDraw( E_LayerDrawFlag.AllLayer );
-
-            this.moFrameContAna.ContAnaManager.OnChangeProcessList();
-            this.moFrameContAna.ContAnaManager.MakeSameActiveProcess();
-
-            this.moFrameContAna.FrameContAnaDisplayFrame();
+            this.ApplyCond( this.moNewData );
 
             return;
         }
@@ -80,10 +82,27 @@
         {
             moTimsLog.Debug( "Undo" );
 
-            // Mirrors Execute with the constructor's snapshot. The default is rewritten as well,
-            // so it also returns to the old values.
-            this.moFrameContAna.ContAnaManager.ToleranceGradeCond.Copy( this.moOldData );
-            this.moFrameContAna.ContAnaManager.ToleranceGradeCond.SaveDefault();
+            // Mirrors Execute with the constructor's snapshot. When the command saves defaults,
+            // the default is rewritten as well, so it also returns to the old live values.
+            this.ApplyCond( this.moOldData );
+
+            return;
+        }
+
+        /// <summary>寸法公差に関する入力条件を反映する</summary>
+        /// <param name="oData">反映する入力条件</param>
+        private void ApplyCond( ToleranceGradeCond oData )
+        {
+            this.moFrameContAna.ContAnaManager.ToleranceGradeCond.Copy( oData );
+            // Saving as default means later NewDefault calls on ToleranceGradeCond start from the
+            // values just applied. A command built not to save defaults leaves the default alone
+            // on both Execute and Undo.
+            if( this.mbSaveDefault )
+            {
+                this.moFrameContAna.ContAnaManager.ToleranceGradeCond.SaveDefault();
+            }
+            // The option conditions are reapplied only after the live object (and the default,
+            // when saved) are updated, so the steps that follow work from the chosen settings.
             this.moFrameContAna.ContAnaManager.ApplyOptionCond();
 
             this.moFrameContAna.ContAnaManager.OnUpdateLayerDraw( E_LayerDrawFlag.AllLayer );
@@ -94,6 +113,12 @@
             this.moFrameContAna.FrameContAnaDisplayFrame();
 
             return;
+        }
+
+        /// <summary>適用した条件を既定値として保存するか</summary>
+        public bool IsSaveDefault
+        {
+            get { return this.mbSaveDefault; }
         }
 
         /// <summary>処理時に位置フレームの指定をクリアする</summary>
